Reading a Timestamp from JSON ignores any time zone in the text. A value such as "2024-01-01T10:00:00+02:00" should mean 08:00 UTC. Today it is first turned into the machine's local time and then simply relabelled as UTC, so the stored instant depends on where the code runs. Values the reader hands over as offsets are mangled the same way. Times that carry a zone or offset should be converted to the correct UTC instant. Times without one should still be taken as UTC, so stored data and existing callers behave as before.

The converter's ReadJson builds its result from one expression. If `reader.Value` is already a `DateTime`, it takes it. Otherwise it runs `DateTime.Parse` on the value's string form. Either way it passes the result through `DateTime.SpecifyKind(..., DateTimeKind.Utc)`. The comment says the time is marked UTC without being converted, and that is literally what happens. The trouble is that the kind the value arrives with is thrown away, whatever it is.

That is harmless for a time with no zone, which is the case the comment describes. It is wrong for every value that does carry zone information. With default settings, Newtonsoft.Json probably turns an offset string such as "2024-01-01T10:00:00+02:00" into a Local-kind `DateTime` already shifted into the machine's zone. On a machine at UTC+1 that gives 09:00 Local, and the relabelling turns it into 09:00 UTC. The correct instant is 08:00 UTC, and a machine in another zone would store yet another value.

The string branch has the same flaw. A plain `DateTime.Parse` of "2024-01-01T10:00:00Z" also yields local time, so even the converter's own output is read back shifted when the reader does not parse dates itself. That branch is reached when date parsing is turned off.

Date parsing can also be set to produce offsets. Then `reader.Value` is a `DateTimeOffset`, which is not a `DateTime`, so it falls into the string branch. Its culture-formatted text is reparsed, which loses the fraction of a second and then hits the same local-time problem.

The fix is to look at what the reader actually delivers before making it UTC. I am moving that decision into a small private static helper beside the converter methods, so the one-line return stays readable. A `DateTimeOffset` gives its `UtcDateTime`, which is exact and keeps the ticks. A Local-kind `DateTime` is converted with `ToUniversalTime`. A Utc or Unspecified `DateTime` is marked UTC as before. Keeping the Unspecified case matters: fields written without a zone have always been treated as UTC, and saved data may rely on that. Anything else is parsed with `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. Under those flags, text without a zone is taken as UTC and text with an offset or "Z" is converted to UTC. The result comes back with Utc kind, which `Timestamp.FromDateTime` requires. I pass `CultureInfo.CurrentCulture` explicitly, because the one-argument `Parse` already used the current culture and I do not want non-ISO inputs to start behaving differently. That needs a `System.Globalization` import.

I considered an alternative: force `DateTimeZoneHandling.Utc` or `DateParseHandling.DateTimeOffset` on the serializer. That belongs to the caller's settings, not to this resolver. The retriever and the tests build their settings with only the contract resolver, and I do not want to push global reader options onto every other property. Handling each form inside the converter fixes Timestamp fields alone and leaves everything else untouched.

On edge cases: a null token still returns null, before the helper is reached. A token whose value is null but is not a Null token still fails with a null reference, as it does today. `ToUniversalTime` on a Local value that falls into a daylight-saving overlap picks the standard-time reading. That ambiguity is created by the reader's own conversion to local time, and this converter cannot undo it. Callers who need exactness can ask the reader for offsets, which now take the lossless path. Two cases in the helper's switch bind a variable named `time`. Pattern variables are scoped to their own switch section, so that is allowed.

Nothing about writing changes. The value is still written as a UTC `DateTime`, which comes out with a trailing "Z". I am rewording that comment only to state that the suffix now guarantees the round trip regardless of the machine zone. I am also correcting the stale `<returns>` text, which claims a DateTime is returned when the method returns a Timestamp, and adding a sentence on zone handling to the class summary.

Two examples. First, "2024-01-01T10:00:00+02:00" on a UTC+1 machine: it currently becomes 09:00 UTC and will become 08:00 UTC. Second, "2024-01-01T10:00:00" stays 10:00 UTC both before and after. Tests should pin down several cases. An offset string must give the same seconds whatever the local zone; comparing against a `DateTimeOffset` computed in the test avoids depending on the host zone. A "Z" string read with date parsing disabled must keep its instant. An offset read as `DateTimeOffset` must keep its nanoseconds. An unzoned string must still be stamped UTC unchanged.

@@ -3,12 +3,14 @@
 using Newtonsoft.Json.Serialization;
 using Google.Protobuf.WellKnownTypes;
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Torritix.TechHub.Plugins
 {
     /// <summary>
     /// This class uses Newtonsoft.Json to create a JsonProperty serializer for Google.Protobuf.WellKnownTypes.Timestamps fields.
+    /// Times that carry a zone or offset are converted to UTC when read; times without one are taken as UTC.
     /// </summary>
     public class TimeStampContractResolver : DefaultContractResolver
     {
@@ -24,20 +26,21 @@
             /// <param name="objectType">Type that the object must be converted to.</param>
             /// <param name="existingValue">Pre-existing value of the object.</param>
             /// <param name="serializer">Newtonsoft serializer object.</param>
-            /// <returns>C# Datetime value that was parssed.</returns>
+            /// <returns>Timestamp holding the parsed time as a UTC instant, or null for a null token.</returns>
             public override object? ReadJson(JsonReader reader, System.Type objectType, object? existingValue, JsonSerializer serializer)
             {
-                // The parsed time is marked UTC without converting it, because
-                // Timestamp.FromDateTime accepts only UTC values. For example,
-                // "2024-01-01T10:00:00" becomes 10:00 UTC even if the text meant local time. A
-                // time that the reader has already parsed is taken as it is, keeping its fraction of
-                // a second; a null token value gives null.
+                // Timestamp.FromDateTime accepts only UTC values. A time that carries a zone or
+                // offset is converted to UTC, so "2024-01-01T10:00:00+02:00" becomes 08:00 UTC
+                // whatever the zone of the machine. A time without zone information is marked UTC
+                // without converting it, so "2024-01-01T10:00:00" becomes 10:00 UTC. A time that
+                // the reader has already parsed keeps its fraction of a second; a null token value
+                // gives null.
                 if (reader.TokenType == JsonToken.Null)
                 {
                     return null;
                 }
 
-                return Timestamp.FromDateTime(DateTime.SpecifyKind(reader.Value is DateTime time ? time : DateTime.Parse(reader.Value!.ToString()!), DateTimeKind.Utc));
+                return Timestamp.FromDateTime(ToUniversal(reader.Value!));
             }
 
             /// <summary>
@@ -50,8 +53,28 @@
             {
                 // The Timestamp is written as its UTC DateTime, which Newtonsoft.Json writes as a
                 // plain ISO 8601 string ending in Z, such as "2024-01-01T10:00:00Z", that ReadJson
-                // reads back.
+                // reads back as the same instant whatever the zone of the machine.
                 writer.WriteValue(((Timestamp)value!).ToDateTime());
+            }
+
+            /// <summary>
+            /// Turns a value read by Newtonsoft.Json into a UTC DateTime that Timestamp.FromDateTime accepts.
+            /// </summary>
+            /// <param name="value">The DateTime, DateTimeOffset or text that the reader provided.</param>
+            /// <returns>The same instant as a DateTime of kind Utc.</returns>
+            private static DateTime ToUniversal(object value)
+            {
+                switch (value)
+                {
+                    case DateTimeOffset offset:
+                        return offset.UtcDateTime;
+                    case DateTime time when time.Kind == DateTimeKind.Local:
+                        return time.ToUniversalTime();
+                    case DateTime time:
+                        return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+                    default:
+                        return DateTime.Parse(value.ToString()!, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+                }
             }
         }
         /// <summary>
